The soft shadow under ShadowLabel text sits in the wrong place whenever the label does anything beyond the plain default layout. Give the label some Padding and the shadow stays in the top-left corner while the text moves inwards. Set RightToLeft to Yes and the shadow of a left-aligned label appears on the left while the text is drawn on the right. Turn on AutoEllipsis and the shadow shows the full text under the truncated one. The shadow should follow the label's own text placement in all of these cases, so themed dialogs look right.

Right now OnPaint builds the shadow from the whole ClientRectangle, offset by one pixel right and down. It builds a StringFormat from TextAlign and UseMnemonic alone and draws the text with a 25 % black brush before handing over to base.OnPaint. The inline comment on the ContentAlignment bits is accurate, and the mapping from the column and row bits to Alignment and LineAlignment is sound. The trouble is what that format and that rectangle leave out, compared with how a Label lays out its own text.

A Label lays its text out inside the client area less its Padding. The shadow rectangle ignores Padding completely. Take a label with a ClientRectangle of 0,0,200,30, Padding of 8,4,8,4 and TextAlign TopLeft. Its text starts at 8,4. The shadow's layout rectangle is 1,1,200,30, so the shadow starts seven pixels left of the text and three above it. It reads as a ghost copy, not a shadow. With centred alignment the error is smaller only because the padding is symmetric. With asymmetric padding the shadow drifts off-centre as well.

The second gap is right-to-left layout. When RightToLeft is Yes, a Label draws with right-to-left direction, and StringAlignment.Near then means the right-hand edge. A MiddleLeft label in a right-to-left form therefore shows its text on the right. The shadow format never sets StringFormatFlags.DirectionRightToLeft, so Near stays the left edge and the shadow lands on the opposite side of the label. Bidirectional text would also be ordered differently in the shadow than in the text. I want to add the direction flag and keep the alignment computed from the unmirrored TextAlign. If I mirrored the alignment myself (Control offers RtlTranslateContent) and also set the flag, the position would flip twice. The flag alone gives both the correct side and the correct run order. For a MiddleLeft label with RightToLeft Yes, the shadow currently sits at the left. With the flag it moves to the right, one pixel off the text.

The third gap is AutoEllipsis. A Label with AutoEllipsis set trims overflowing text with an ellipsis character. The shadow format keeps the default trimming, so the shadow shows more characters than the label does, and the tail of the shadow sticks out past the "…". Setting Trimming to EllipsisCharacter when AutoEllipsis is on makes the shadow cut off where the text does. When AutoEllipsis is off the format keeps its default trimming, as it does now.

To keep OnPaint readable I want to split the work into two private helpers. One returns the padded text bounds. The other builds the StringFormat with alignment, hotkey prefix, direction and trimming. OnPaint then offsets the bounds by one pixel and draws. The ContentAlignment comment moves with the alignment code into the format helper, still true as written. I also want a short comment next to the direction flag saying that Near is the right edge in that mode, because that is the non-obvious part. Since HotkeyPrefix is now referenced from the helper, I'd rather import System.Drawing.Text and use the short name than keep the long qualified one.

One edge case appears with padding. Padding larger than the control yields a negative width or height. Handing GDI+ a negative layout rectangle gives unpredictable placement, and the label itself has no room to show text there. So when the padded bounds are empty the shadow is skipped. Without padding the bounds equal ClientRectangle exactly, so an ordinary label with TopLeft alignment still gets its shadow at 1,1 with the same size as before. The default case must not move.

One difference stays on purpose. By default a Label draws with GDI through TextRenderer unless UseCompatibleTextRendering is set, while the shadow is drawn with GDI+ DrawString. The two engines space glyphs slightly differently. I considered drawing the shadow with TextRenderer too. But GDI ignores alpha, so the 64-alpha black would come out opaque. That would change the look on every themed form, and many of these labels sit on transparent backgrounds where no blend colour exists. That is a separate decision; here I only correct the layout rectangle and format.

Nothing public changes. Url, ThemeColor and UseMediumFont keep their behaviour. Callers that create the label in designers or in code, or set Url to null, still compile and behave as before. The themed form that reads ThemeColor is unaffected. The Enabled and empty-text checks stay as they are, so disabled labels still get no shadow.

A test should paint a ShadowLabel into a bitmap on a white background with Padding 8,4,8,4 and TopLeft alignment. The darkened shadow pixels should begin no earlier than column 9 and row 5. With RightToLeft Yes and MiddleLeft, the shadow pixels should lie in the right half. With AutoEllipsis on and a narrow width, no shadow pixels should appear past the clipped text. A label with no padding and left-to-right layout should paint exactly as it does today.

@@ -1,12 +1,14 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace Elrora.Shared
 {
 	/// <summary>
-	/// Label that draws a soft shadow one pixel below and right of its text. When a Url is set it
-	/// shows the hand cursor of a link; the owner handles Click.
+	/// Label that draws a soft shadow one pixel below and right of its text, following the label's
+	/// padding, alignment, reading order and ellipsis. When a Url is set it shows the hand cursor of
+	/// a link; the owner handles Click.
 	/// </summary>
 	public class ShadowLabel : Label
 	{
@@ -58,21 +60,47 @@
 		{
 			if (this.Text.Length > 0 && this.Enabled)
 			{
-				RectangleF rect = this.ClientRectangle;
-				rect.Offset(1, 1);
-				using (StringFormat format = new StringFormat())
-				using (SolidBrush shadow = new SolidBrush(Color.FromArgb(64, 0, 0, 0)))
+				RectangleF rect = this.GetTextBounds();
+				if (rect.Width > 0 && rect.Height > 0)
 				{
-					int align = (int)this.TextAlign;
-					// ContentAlignment uses one bit per cell: 0x111 left, 0x222 centre, 0x444 right
-					// columns, and rows of 0x007 top, 0x070 middle, 0x700 bottom.
-					format.Alignment = (align & 0x222) != 0 ? StringAlignment.Center : (align & 0x444) != 0 ? StringAlignment.Far : StringAlignment.Near;
-					format.LineAlignment = (align & 0x070) != 0 ? StringAlignment.Center : (align & 0x700) != 0 ? StringAlignment.Far : StringAlignment.Near;
-					format.HotkeyPrefix = this.UseMnemonic ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.None;
-					e.Graphics.DrawString(this.Text, this.Font, shadow, rect, format);
+					rect.Offset(1, 1);
+					using (StringFormat format = this.CreateShadowFormat())
+					using (SolidBrush shadow = new SolidBrush(Color.FromArgb(64, 0, 0, 0)))
+						e.Graphics.DrawString(this.Text, this.Font, shadow, rect, format);
 				}
 			}
 			base.OnPaint(e);
 		}
+
+		/// <summary>
+		/// Area the label lays its text out in: the client area less the padding.
+		/// </summary>
+		private Rectangle GetTextBounds()
+		{
+			Rectangle client = this.ClientRectangle;
+			Padding padding = this.Padding;
+			return new Rectangle(client.Left + padding.Left, client.Top + padding.Top,
+				client.Width - padding.Horizontal, client.Height - padding.Vertical);
+		}
+
+		/// <summary>
+		/// Builds a string format that places the shadow the way the label places its text.
+		/// </summary>
+		private StringFormat CreateShadowFormat()
+		{
+			StringFormat format = new StringFormat();
+			int align = (int)this.TextAlign;
+			// ContentAlignment uses one bit per cell: 0x111 left, 0x222 centre, 0x444 right
+			// columns, and rows of 0x007 top, 0x070 middle, 0x700 bottom.
+			format.Alignment = (align & 0x222) != 0 ? StringAlignment.Center : (align & 0x444) != 0 ? StringAlignment.Far : StringAlignment.Near;
+			format.LineAlignment = (align & 0x070) != 0 ? StringAlignment.Center : (align & 0x700) != 0 ? StringAlignment.Far : StringAlignment.Near;
+			format.HotkeyPrefix = this.UseMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
+			// Right to left, Near is the right edge, so a left-aligned label draws on the right as the label does.
+			if (this.RightToLeft == RightToLeft.Yes)
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			if (this.AutoEllipsis)
+				format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
 	}
 }
